The account selector lets a user pick several accounts, but code that hosts it cannot save such a selection and put it back. Reading the selection gives all names joined into one value, and selecting by name accepts only one account, so each further call replaces the one before. We want hosting code to be able to read the selected names one by one and to select several accounts by name in one step. Unknown names should be skipped, and if none is known the selection should stay as it is. A selector limited to one account must still end up with only one. Existing members must behave as they do today.

Reading and writing the selection do not match in this control. SelectedValue passes all of SelectedItems to Account.GetAccountsNames and returns one joined string. SelectAccountByName takes one string, asks the session cache for one account, and assigns that account's ToList() to SelectedItems. A selection of several accounts can therefore be read as a single piece of text, but nothing here can restore it.

Take a selection of ACC1 and ACC2. If a caller hands the joined SelectedValue to SelectAccountByName, GetAccount receives the whole text as one name. It probably finds nothing, in which case the null check leaves the selection as it was. If the caller already knows the two names and calls the method twice, the first call assigns ACC1 and the second assigns a new list built from ACC2 alone, so only ACC2 remains selected. Neither route gives back both accounts.

One option is to make SelectAccountByName split its argument. I reject it because the separator belongs to Account.GetAccountsNames, and copying it here would tie this control to a format it does not own. A name that happens to contain the separator would also stop working for callers that pass a single name today. Passing names as separate strings avoids both problems, so I want a reader that returns a list and a writer that accepts a sequence.

For reading, I add SelectedAccountNames. It walks SelectedItems and calls Account.GetAccountsNames on each account's ToList(), so each entry is formatted by the same method that produces the joined value. For ACC1 and ACC2 it should give two entries, and for an empty selection it gives an empty list. I am relying on GetAccountsNames returning a plain name for a single account, one that GetAccount accepts. That is probably so, but it still has to be checked, because the round trip depends on it.

For writing, I add SelectAccountsByNames. It resolves every name first and assigns SelectedItems once at the end, so the control goes straight to the final selection and no intermediate single-account state is ever set. With ACC1 and ACC2 both known, the list holds both accounts in the given order. With ACC1 and an unknown name, only ACC1 is selected. If no name resolves, or the sequence is empty, nothing is assigned and the current selection stays, which is the rule SelectAccountByName already follows for an unknown name.

Two more cases need a decision. A name that appears twice must not put the same account into the list twice, so I check Contains before adding. When AllowMultySelect is false, only the first account that resolves is kept, so an unknown first name does not block a valid second one. I prefer this to assigning several accounts and hoping that the lookup trims them, since I have no reason to assume that it does.

Both selecting methods must resolve names in the same place. The existing comment stresses that the name goes through the current session's cache and not the vendor cache in m_User, and a second copy of that call could easily drift. I therefore move the call into a private FindAccountByName and take the explanation along with it. SelectAccountByName still makes the same GetAccount call, keeps its null check and assigns ToList() as before, so its result does not change. ReportSelector looks for this control type among a panel's controls, and it can keep using the control as it does now, because both public members are purely additional.

A test should select two accounts, read SelectedAccountNames, change the selection, pass the saved names back and expect both accounts again. It should also cover a mix of known and unknown names, a sequence with only unknown names, a repeated name, and two known names with AllowMultySelect set to false, where only the first is expected. One more case should confirm that SelectAccountByName still replaces the selection with a single account and ignores an unknown name.

@@ -42,6 +42,23 @@
                 // Account.GetAccountsNames, unlike the single-user selector, which returns only
                 // the first.
                 return Account.GetAccountsNames(this.m_LookupUsersGroupsSelector.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the selected accounts, one entry per account.
+        /// </summary>
+        /// <value>The names, in a form accepted by <see cref="SelectAccountsByNames"/>.</value>
+        public List<string> SelectedAccountNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Account account in this.m_LookupUsersGroupsSelector.SelectedItems)
+                {
+                    names.Add(Account.GetAccountsNames(account.ToList()));
+                }
+                return names;
             }
         }
 
@@ -105,6 +122,16 @@
         }
 
         /// <summary>
+        /// Finds the account by its name; returns <c>null</c> if the name is unknown.
+        /// </summary>
+        private static Account FindAccountByName(string name)
+        {
+            // Resolves the name through the current session's cache, not the vendor cache held in
+            // m_User.
+            return Session.AppContext.GetCurrent().DataCache.CacheFactory().GetAccount(name);
+        }
+
+        /// <summary>
         /// This method is called on users selection changing.
         /// </summary>
         /// <param name="accounts">The accounts.</param>
@@ -127,12 +154,36 @@
         /// <param name="value">The value.</param>
         public void SelectAccountByName(string value)
         {
-            // Resolves the name through the current session's cache, not the vendor cache held in
-            // m_User. An unknown name leaves the selection unchanged.
-            Account nameIsLogDescendant = Session.AppContext.GetCurrent().DataCache.CacheFactory().GetAccount(value);
+            // An unknown name leaves the selection unchanged.
+            Account nameIsLogDescendant = FindAccountByName(value);
             if (nameIsLogDescendant != null)
             {
                 this.m_LookupUsersGroupsSelector.SelectedItems = nameIsLogDescendant.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects all accounts with the given names in place of the current selection.
+        /// </summary>
+        /// <param name="names">The account names, one entry per account.</param>
+        public void SelectAccountsByNames(IEnumerable<string> names)
+        {
+            List<Account> accounts = new List<Account>();
+            foreach (string name in names)
+            {
+                // Unknown and repeated names are skipped. Without multi select only the first
+                // known account is taken.
+                Account account = FindAccountByName(name);
+                if (account != null && !accounts.Contains(account) && (this.AllowMultySelect || accounts.Count == 0))
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            // If no name is known, the selection is left unchanged.
+            if (accounts.Count > 0)
+            {
+                this.m_LookupUsersGroupsSelector.SelectedItems = accounts;
             }
         }
 
